The check that queued notification banners play in order is too easy to satisfy. If a banner disappears and then comes up again with the same text, the check counts it only once, so a replay goes unnoticed. It also keeps no record of how long a text stays on screen, so a first banner overwritten by the second after a single frame still passes. A queue exists to prevent exactly those two faults. The check should fail on a replayed banner and on one cut short below half a second, for both the drop-down and the quest notifications.

The banner test queues two texts back to back, then samples the label once per frame for eight seconds and compares the collected texts with the expected order. The sampling lives in `ShownTexts`, and the weakness is in its condition. A text is recorded only when it is not empty and differs from the last text recorded. That second comparison looks at the last entry of the result list, not at what the label held on the previous frame, and the two are not the same thing once the label goes blank.

Take the per-frame sequence "first", "", "first", "second". On the first frame the list is empty, so "first" goes in. The blank frame is skipped and leaves no trace. On the third frame the last entry is still "first", so the replay is dropped, and then "second" is recorded. The result is "first", "second", which is exactly what the test expects. A controller that plays the head of its queue twice, with a blank in between, passes.

The other gap is time. If the label reads "first" for one frame and "second" for every frame after that, the list is again "first", "second" and the test is satisfied. Yet that is what a controller with no queue at all could produce, if its second `Play` reached the label a frame late. The test is meant to show that the second banner waits for the first, and order alone does not show it.

For the replay I compare each frame with the frame before it, blank or not, so a blank ends the current stay and the same text after it starts a new one. With the sequence above, `Showings` gives "first", "first", "second", and the comparison with the two expected texts fails as it should. Consecutive frames with the same text still collapse into one entry, so a banner that simply stays up counts once. Null and empty are both treated as blank, as they are now.

For the time I keep a frame count beside each text, in a small `Showing` class, and require every stay to last at least half a second. I considered demanding the full duration handed to `Play`, but the drop-down call passes `0.5f` and `1f` without saying which is a delay, a slide or a hold, and the quest call passes no times at all. Half a second is a floor that both notifications should clear comfortably under any sensible reading of those arguments. It still rejects the one-frame flash. I infer this from the calls, so the first run against the real controllers has to confirm it.

The floor is converted to frames with the same truncating division by `EngineHost.FrameTime` that already sizes the sampling loop. Counting in frames keeps the comparison in integers, so there is no rounding trouble at the boundary. When a stay is too short, the failure message gives the text and the number of frames it lasted, which says more than a bare false.

I separate reading the label from interpreting what was read. `FrameTexts` runs the engine and returns the raw text of every frame, and `Showings` turns such a run into stays. The alternative is to leave it all in one loop and carry a previous-text variable there, which would be shorter. But then the rule about blanks could only be exercised through a misbehaving controller, which I have no way to arrange. With the split, a plain array of strings is enough to pin it.

That is what the extra case does. It feeds "", "first", "first", "", "first", "second", null and expects the texts "first", "first", "second" with lengths 2, 1 and 1. The leading blank shows that nothing is recorded before a banner appears, the doubled frame shows that a continuous stay is one entry, and the blank in the middle covers the replay. The null at the end closes the last stay without adding to it. The case needs no boot, since it touches no scene.

Some limits remain. A replay that never blanks or changes the label cannot be told from a long stay, because the text is all that is sampled. The last banner's count may also run on to the end of the window if the controller leaves its text on the label after sliding away, so the floor says most about the first of the two. There is no upper bound on a stay either. Inventing one would mean guessing at animation lengths, and an overlong banner is a different fault from the ones I am after.

The expected texts, their order, the label paths and the eight-second windows all stay as they are, so the check only gets stricter. `ShownTexts` has no access modifier and is therefore private to the class, so replacing it affects no other test class. The helpers that other test classes do use, such as `Boot`, `Label` and `PressBack`, keep their behaviour.

@@ -200,20 +200,68 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
-	static List<string> ShownTexts(string labelPath, float seconds)
-	{
-		List<string> shown = new List<string>();
+	/// <summary>
+	/// One stay of a text on a label, and its length in frames.
+	/// </summary>
+	class Showing
+	{
+		internal string Text;
+		internal int Frames;
+	}
+
+	static List<string> FrameTexts(string labelPath, float seconds)
+	{
+		List<string> texts = new List<string>();
 		int frames = (int)(seconds / EngineHost.FrameTime);
 		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.RunFrames(1);
-			string text = Label(labelPath);
-			if (!string.IsNullOrEmpty(text) && (shown.Count == 0 || shown[shown.Count - 1] != text))
+			texts.Add(Label(labelPath));
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The stays in a run of frames, in order. A blank frame ends a stay, so the same text
+	/// after it counts again.
+	/// </summary>
+	static List<Showing> Showings(IEnumerable<string> frameTexts)
+	{
+		List<Showing> showings = new List<Showing>();
+		string last = null;
+		foreach (string text in frameTexts)
+		{
+			if (!string.IsNullOrEmpty(text))
 			{
-				shown.Add(text);
+				if (text != last)
+				{
+					showings.Add(new Showing { Text = text });
+				}
+				showings[showings.Count - 1].Frames++;
 			}
-		}
-		return shown;
+			last = text;
+		}
+		return showings;
+	}
+
+	static void AssertShowings(string[] expected, IEnumerable<string> frameTexts)
+	{
+		List<Showing> showings = Showings(frameTexts);
+		Assert.Equal(expected, showings.ConvertAll(s => s.Text));
+		// Long enough that the next banner in the queue did not simply overwrite it.
+		int leastFrames = (int)(0.5f / EngineHost.FrameTime);
+		foreach (Showing showing in showings)
+		{
+			Assert.True(showing.Frames >= leastFrames, "\"" + showing.Text + "\" was shown for only " + showing.Frames + " frames");
+		}
+	}
+
+	[Fact]
+	public void ReplayedBannerCountsAsAnotherShowing()
+	{
+		List<Showing> showings = Showings(new[] { "", "first", "first", "", "first", "second", null });
+		Assert.Equal(new[] { "first", "first", "second" }, showings.ConvertAll(s => s.Text));
+		Assert.Equal(new[] { 2, 1, 1 }, showings.ConvertAll(s => s.Frames));
 	}
 
 	[Fact]
@@ -222,11 +270,11 @@
 		Boot();
 		DropDownNotificationConroller.Instance.Play("first", 0.5f, 1f);
 		DropDownNotificationConroller.Instance.Play("second", 0.5f, 1f);
-		Assert.Equal(new[] { "first", "second" }, ShownTexts("DropDownNotification/Top/panel/label", 8f));
+		AssertShowings(new[] { "first", "second" }, FrameTexts("DropDownNotification/Top/panel/label", 8f));
 
 		QuestNotificationConroller.Instance.Play("quest one");
 		QuestNotificationConroller.Instance.Play("quest two");
-		Assert.Equal(new[] { "quest one", "quest two" }, ShownTexts("QuestNotification/notification_panel/notificationtxt", 8f));
+		AssertShowings(new[] { "quest one", "quest two" }, FrameTexts("QuestNotification/notification_panel/notificationtxt", 8f));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 }
